The two network camera paths disagree about what counts as a usable source. The WMV one can log an error about the colour converter and still hand back an audio pin, and it accepts an audio pin that offers no media types. The FFMPEG one returns true without checking that it found any pin, and can leave pins set after an exception. Callers cannot tell a working camera from a broken one. Both paths should apply one rule: at least one usable video or audio pin on success, audio-only streams included, and on failure no pins and zero video values.

The WMV method returns void, so its pins are its only answer. Its summary says so: success is a non-null videoPin, or a non-null audioOutputPin when audio capture is on. That makes any pin left behind on a failure path a false report of success, and I want to see where that can happen.

It happens in the colour converter branch. The audio pin is taken before the converter is built. When ConnectIn returns something other than 0, the code logs an error, releases videoPin, clears it and returns. It does nothing about audioOutputPin, and the size and frame rate read from the raw pin also stay in place. By the method's own contract that is an audio-only success, although the log has just said the camera could not be attached.

There is a quieter variant in the same branch. After a successful ConnectIn the raw pin is released and GetOut is asked for the replacement, but nobody looks at what GetOut delivers. If it leaves videoPin null, the method returns without any message. I treat that like a failed connection, because the caller ends up in the same position: a video stream was present and cannot be used.

The two paths also differ on audio. The FFMPEG one builds a VFEnumMediaType on the audio pin and drops the pin when Count is 0, since there is nothing to connect downstream. The WMV one has no such check, so an empty audio pin with no video pin satisfies its audio-only condition and counts as success. The reason for the check has nothing to do with which source filter produced the pin, so it belongs to both.

The FFMPEG path has the opposite weakness. It passes videoPin straight to PinHelper.GetPinVideoInfo and then returns true, with no test on either pin. For a stream without video that means handing a null pin to the helper. I would have to check what the helper does with null: if it tolerates it, a source with no pins at all is reported as true; if it throws, a valid audio-only stream is turned into false by the catch block. Neither is right, so I stop depending on it.

That catch block matters too. By the time something throws, a pin may already be stored in an out parameter, and the block only logs. I know that the picture-in-picture code calls AddIPCameraSourceFFMPEG as a bare statement and ignores the bool, so it can only judge by the pins. A false result with a live pin is therefore misleading in practice, not just untidy.

The rule I settle on is the same for both methods: a source is usable when a video pin or a non-empty audio pin is left. I put it in one private method, CheckIPCameraPins, which drops the empty audio pin, reads the video information only when there is a video pin, and returns whether anything remains. The alternative is to copy the media type check into the WMV method and add a null test to the FFMPEG one. That is shorter, but duplicated rules are how the two paths drifted apart in the first place.

I leave the GetFreePinByMediaType calls in each method and do not move them into the shared code. The two sources are different classes, and I would need a common base type or a delegate to call them generically. Passing pins that have already been fetched keeps the shared method free of any assumption about those classes, and the AudioCapture test stays beside the lookup it controls.

For a failed converter I considered keeping the audio and continuing without picture. I decide against it because the existing code already logs an error there, and a camera that has video but silently records only sound is a poor surprise. Offering the raw video pin instead is also tempting, but the converter is presumably there because later filters need its output. So the failure is complete: both pins are released and the width, height and frame rate go back to 0. The source and colorConv outputs remain set, as they do today, so the caller can still reach the filters that were created.

Take a WMV camera with AudioCapture on whose raw pin reports 1920 by 1080 at 25 frames per second, and suppose ConnectIn returns a non-zero code. Under the present lines the caller gets a null videoPin, a live audioOutputPin, and 1920, 1080 and 25. Under the new ones it gets the same error message, two null pins and three zeros. When ConnectIn returns 0 and GetOut supplies a pin, the result is what it is now: the converter's pin, the audio pin if it has media types, and 1920, 1080 and 25.

Now take an FFMPEG stream that opens but exposes no video pin, with AudioCapture off. Today a null goes into GetPinVideoInfo, and if that call returns, the method answers true with nothing to connect. Afterwards it logs the general message about being unable to add the IP capture source filter and returns false. With AudioCapture on and an audio pin that lists one media type, the new lines skip the video query and return true with zero dimensions, which makes audio-only a proper success here as well.

Order matters in a few spots. The raw video pin has to survive until ConnectIn has used it, so I store the comparison in a local and release the pin afterwards, on success and failure alike. The video information has to be read before that, while videoPin is still the source's own pin. In the WMV method the result of the check is kept in hasPins, because the video branch always returns by itself; once that branch is passed over, hasPins being true can only mean audio.

Releasing goes through a small method that tests for null and clears the reference, so the reset is safe in the catch block whether zero, one or two pins were obtained. One risk to note is that the WMV path now runs VFEnumMediaType on its audio pin, which it did not do before. If that constructor can throw, the exception leaves the method, just as one from the other calls in that block would. I see no reason to expect it for a valid pin, but it should be tried against a real source.

Tests need stand-ins for the filters or a prepared graph, and should pin down the outcomes, not the calls. For each path: video only, audio only, both, and neither. Then an audio pin with no media types, with and without video beside it. For WMV, a refused converter connection and a GetOut that yields nothing must both give null pins and zeros with an error logged. For FFMPEG, an exception after the video pin is taken must give false and null pins. The signatures stay as they are, so callers compile unchanged.

@@ -4,8 +4,9 @@
  * its free output pins, and routes video through a Color Space Converter whose output pin replaces
  * the raw one. The FFMPEG path validates the settings, can refresh them through ONVIF, and puts
  * the login into the URL. It then configures, initializes and applies the source and collects its
- * pins, dropping an audio pin that offers no media types. Both IP paths report through out
- * parameters that are reset first, while the Decklink path writes its results into class fields.
+ * pins. Both IP paths drop an audio pin that offers no media types, succeed only when a video or
+ * an audio pin is left, and report through out parameters that are reset first, while the Decklink
+ * path writes its results into class fields.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Returns nothing, so callers tell success from the pins: a non-null videoPin, or a
-        /// non-null audioOutputPin when audio capture is on. All outputs are reset first, so every early
-        /// return leaves nulls and zeros.
+        /// non-null audioOutputPin when audio capture is on. All outputs are reset first, and every
+        /// failure leaves both pins null and the video values zero. Only source and colorConv may
+        /// still be set after a failure.
         /// </summary>
         private void AddIPCameraSourceWMV(IPCameraSourceSettings settings, IFilterGraph2 filterGraph, out DSNetworkSourceWMV source, out IPin videoPin, out IPin audioOutputPin, out int videoWidth, out int videoHeight, out double videoFrameRate, out DSCatFilter colorConv)
         {
@@ -71,30 +73,33 @@
                     audioOutputPin = source.GetFreePinByMediaType(PinDirection.Output, MediaType.Audio);
                 }
 
+                // Width, height and frame rate come from the raw source pin, before any colour
+                // conversion.
+                bool hasPins = CheckIPCameraPins(videoPin, ref audioOutputPin, out videoWidth, out videoHeight, out videoFrameRate);
+
                 if (videoPin != null)
                 {
-                    // Width, height and frame rate come from the raw source pin, before any colour
-                    // conversion.
-                    PinHelper.GetPinVideoInfo(videoPin, out videoWidth, out videoHeight, out videoFrameRate);
-
                     colorConv = new DSCatFilter(logger) { Name = "Color Space Converter", FilterCategory = FilterCategory.LegacyAmFilterCategory };
 
                     colorConv.Init(filterGraph);
 
-                    // A return of 0 counts as a successful connection. The raw pin is then
-                    // released, and the caller receives the converter's output pin in its place.
-                    if (colorConv.ConnectIn(filterGraph, videoPin, false, false, null) == 0)
+                    // A return of 0 counts as a successful connection. The raw pin is released
+                    // either way, and on success the caller receives the converter's output pin in
+                    // its place.
+                    bool connected = colorConv.ConnectIn(filterGraph, videoPin, false, false, null) == 0;
+                    ReleaseIPCameraPin(ref videoPin);
+
+                    if (connected)
                     {
-                        Marshal.ReleaseComObject(videoPin);
-                        videoPin = null;
                         colorConv.GetOut(out videoPin);
                     }
-                    else
+
+                    if (videoPin == null)
                     {
-                        // The raw pin is released and cleared, so callers see no video pin.
+                        // The audio pin goes too, otherwise callers would take this failure for an
+                        // audio-only source.
                         logger?.Error(Resources.Resources.Unable_to_connect_IP_camera_output_video_pin_to_Color_Space_filter__Please_contact_support);
-                        Marshal.ReleaseComObject(videoPin);
-                        videoPin = null;
+                        ResetIPCameraOutputs(ref videoPin, ref audioOutputPin, out videoWidth, out videoHeight, out videoFrameRate);
                         return;
                     }
 
@@ -104,14 +109,14 @@
                 }
 
                 // This is the audio-only success path: there is no video pin, but the requested
-                // audio pin exists, so no error is logged.
-                if (settings.AudioCapture && audioOutputPin != null)
+                // audio pin is usable, so no error is logged.
+                if (hasPins)
                 {
                     return;
                 }
             }
 
-            // Reached when Init fails, or when neither a video pin nor a requested audio pin was
+            // Reached when Init fails, or when neither a video pin nor a usable audio pin was
             // obtained.
             logger?.Error(Resources.Resources.Unable_to_add_IP_capture_source_filter);
         }
@@ -194,24 +199,15 @@
                         if (settings.AudioCapture)
                         {
                             audioOutputPin = source.GetFreePinByMediaType(PinDirection.Output, MediaType.Audio);
-                            if (audioOutputPin != null)
-                            {
-                                // An audio pin that lists no media types is released and cleared.
-                                // Audio is then treated as absent while the call still succeeds.
-                                var mediaTypes = new VFEnumMediaType(audioOutputPin); 
-                                if (mediaTypes.Count == 0)
-                                {
-                                    Marshal.ReleaseComObject(audioOutputPin);
-                                    audioOutputPin = null;
-                                }
-
-                                mediaTypes.Clear();
-                            }
                         }
 
-                        // The video dimensions and frame rate are filled from whatever pin lookup
-                        // returned, then true is returned.
-                        PinHelper.GetPinVideoInfo(videoPin, out videoWidth, out videoHeight, out videoFrameRate);
+                        // One usable pin is enough. An audio-only stream succeeds with zero video
+                        // dimensions and frame rate.
+                        if (!CheckIPCameraPins(videoPin, ref audioOutputPin, out videoWidth, out videoHeight, out videoFrameRate))
+                        {
+                            logger?.Error(Resources.Resources.Unable_to_add_IP_capture_source_filter);
+                            return false;
+                        }
 
                         return true; // must exit, success!
                     }
@@ -230,6 +226,9 @@
                 // Exceptions become a false result, although source may already hold the created
                 // instance.
                 logger?.Error("Unable to open IP camera stream for a some reasons: " + ex.Message);
+
+                // Callers may judge by the pins alone, so none is left behind.
+                ResetIPCameraOutputs(ref videoPin, ref audioOutputPin, out videoWidth, out videoHeight, out videoFrameRate);
             }
 
             return false;
@@ -271,5 +270,56 @@
             logger?.Error("Unable to add DeckLink source filter.");
             return false;
         }
+
+        /// <summary>
+        /// Applies the common rule for the pins of a network source. An audio pin that lists no
+        /// media types is released and cleared, and the video values are read only from an existing
+        /// video pin. Returns false when no usable pin is left.
+        /// </summary>
+        private static bool CheckIPCameraPins(IPin videoPin, ref IPin audioOutputPin, out int videoWidth, out int videoHeight, out double videoFrameRate)
+        {
+            videoWidth = 0;
+            videoHeight = 0;
+            videoFrameRate = 0;
+
+            if (audioOutputPin != null)
+            {
+                var mediaTypes = new VFEnumMediaType(audioOutputPin);
+                if (mediaTypes.Count == 0)
+                {
+                    ReleaseIPCameraPin(ref audioOutputPin);
+                }
+
+                mediaTypes.Clear();
+            }
+
+            if (videoPin != null)
+            {
+                PinHelper.GetPinVideoInfo(videoPin, out videoWidth, out videoHeight, out videoFrameRate);
+            }
+
+            return videoPin != null || audioOutputPin != null;
+        }
+
+        /// <summary>
+        /// Releases both pins and zeroes the video values, so a failed source reports nothing usable.
+        /// </summary>
+        private static void ResetIPCameraOutputs(ref IPin videoPin, ref IPin audioOutputPin, out int videoWidth, out int videoHeight, out double videoFrameRate)
+        {
+            ReleaseIPCameraPin(ref videoPin);
+            ReleaseIPCameraPin(ref audioOutputPin);
+            videoWidth = 0;
+            videoHeight = 0;
+            videoFrameRate = 0;
+        }
+
+        private static void ReleaseIPCameraPin(ref IPin pin)
+        {
+            if (pin != null)
+            {
+                Marshal.ReleaseComObject(pin);
+                pin = null;
+            }
+        }
     }
 }
